Words for the super skate challenge cannot sensibly contain a space. A space is treated as a letter like any other, so the player can be given a blank pickup, the HUD shows an underscore where the gap belongs, and completion waits for it. The order of the letters is also not fairly random.

Whitespace should never be handed out or awaited, and should always count as collected. A word of only whitespace should be complete at once, like an empty one. Callers should be able to read how many pickups a word takes. Every letter order should be equally likely.

The letters a player picks up come from SetWord, which puts every index of Word into wordIndices and then sorts that list with a comparer that answers at random. Everything else reads that list. NextLetter takes Word at wordIndices[LetterIndex], and IsLetterCollected searches the first LetterIndex entries for the character it is asked about.

The first weakness is that SetWord makes no distinction between characters. A space gets an index like any letter, lands somewhere in the shuffled list, and is eventually returned by NextLetter as a one-character string containing a space. SuperSkateLetter reads NextLetter for its letter, so the player probably meets a box with nothing on it and still has to collect it, because LetterIndex only counts as complete when it reaches Word.Length.

The display suffers in the same way. InGameUI walks the characters of Word and appends either the character or an underscore, depending on IsLetterCollected. For a space that has not been picked up yet the answer is false, so the gap between two words looks like one more missing letter.

Take "A B" under the present lines. SetWord lists indices 0, 1 and 2, and the sort might leave them as 1, 0, 2. NextLetter then returns a space first, IsLetterCollected is false for all three indices, and the HUD text is three underscores. The word is complete only when LetterIndex is 3. What I want is two pickups, "A" and "B" in either order, a HUD that starts as underscore, space, underscore, and completion when LetterIndex is 2.

The second weakness is the shuffle, and the comment above the sort already admits that the order is not uniform. With three letters there are six orders. Each comparison is in effect a coin flip, so for any bounded number of comparisons every order has a probability that is a fraction over a power of two, and one sixth is not such a fraction. No luck with the sort's internals can make it fair. A comparer that contradicts itself also breaks what List.Sort expects of it, and some runtimes may answer that with an exception.

Both problems sit in the same step, turning a word into a sequence of pickups, so I want to rewrite that step as a whole. Once whitespace is left out, a pickup number and a position in the word are no longer drawn from the same range, and a single list of indices with Word.Length as its bound invites mixing them up. I therefore put the order in a small private nested class, LetterOrder, that holds both directions: the position for each pickup, and the pickup for each position.

A smaller option is to keep wordIndices, skip whitespace while filling it, and patch each bound. That works for NextLetter, but IsLetterCollected then has to recognise whitespace separately and still search the list for every character. With the reverse mapping it becomes one comparison: a position is collected when its pickup is below LetterIndex. Whitespace keeps the value -1, which is below any LetterIndex from 0 upwards, so it counts as collected from the start without a branch of its own.

For the shuffle I use the usual swap from the end: for each slot i from the last down to 1, pick a partner with UnityEngine.Random.Range(0, i + 1) and swap. The integer overload excludes its upper bound, so i itself can be chosen and a letter may stay where it is. For three letters that is a choice of three followed by a choice of two, six equally likely paths, each giving a different order. The full name UnityEngine.Random stays necessary because System is imported as well and has its own Random.

I have to decide what is left out, and I limit it to char.IsWhiteSpace. Digits and punctuation are visible on a box and in the HUD, so a word such as "SK8" or "GO!" keeps dealing every character as it does today. Filtering down to letters alone would change words that already work, and nothing here calls for that.

The end of the range moves with this. LetterIndex is documented as running to Word.Length, which no longer holds for a phrase, so its comment has to name the new bound. I add a public LetterCount for it, since anyone who compares LetterIndex with the length of the word would otherwise be wrong as soon as a space appears. For a word without whitespace LetterCount equals Word.Length, so such a comparison keeps its present meaning.

The empty cases need care. With an empty word the present setter sees 0 >= 0 and marks the word complete, and I keep that. A word of only whitespace has a LetterCount of 0 and now behaves the same way, where today a single space asks for one pickup. A null word is still never complete, because the Word != null test stays in the setter, and Deal simply empties both lists for it. The comment in SetWord says AllLettersCollected is always cleared, which is not true for a word with nothing to collect, so I correct it too.

The sequence inside SetWord matters because LetterIndex raises its event from the setter. The new order has to be in place before LetterIndex goes back to 0, or a listener such as SuperSkateLetter would read NextLetter against a stale order. Deal runs straight after Word is assigned and raises nothing itself, so LetterIndexChanged still comes before WordChanged and both see the finished order.

IsLetterCollected returns false today for an index past the end, and for a negative one too, since the search never matches it. Indexing a list directly would throw on a negative value, so I check both ends explicitly. One thing does shift: the shuffle draws from the shared Unity generator a different number of times than the sort does, so a fixed seed gives another order than before. I doubt anything relies on that, but it is worth checking if some part of the game replays seeded runs.

A test should pin down that "A B" has a LetterCount of 2, that collecting twice yields "A" and "B" in some order and never a space, and that IsLetterCollected(1) is true from the start while indices 0 and 2 are false. It should check that AllLettersCollected turns true at the second pickup, that "", " " and null give true, true and false, and that -1 and Word.Length both return false. For the shuffle, dealing a three-letter word many times and checking that all six orders turn up with similar frequency is enough, with a generous tolerance so the test does not fail by chance.

@@ -41,7 +41,8 @@
 	public bool Enabled { get { return Word != null; } }
 
 	/// <summary>
-	/// Gets or sets the index of the next letter to pick up. Is a value from 0 (no letters) to Word.Length (all letters)
+	/// Gets or sets the index of the next letter to pick up. Is a value from 0 (no letters) to LetterCount (all letters).
+	/// Counts pickups, not characters of Word, because whitespace is never picked up.
 	/// </summary>
 	public int LetterIndex
 	{
@@ -53,7 +54,7 @@
 		private set
 		{
 			letterIndex = value;
-			AllLettersCollected = Word != null && letterIndex >= Word.Length;
+			AllLettersCollected = Word != null && letterIndex >= LetterCount;
 
 			if(LetterIndexChanged != null)
 			{
@@ -62,10 +63,16 @@
 		}
 	}
 	private int letterIndex;
-	private List<int> wordIndices = new List<int>();
-
-	/// <summary>
-	/// Gets the letter that will be displayed in the next box.
+
+	/// <summary>
+	/// Gets the number of letters to pick up to complete the word. Whitespace is not counted.
+	/// </summary>
+	public int LetterCount { get { return letterOrder.Count; } }
+	private readonly LetterOrder letterOrder = new LetterOrder();
+
+	/// <summary>
+	/// Gets the letter that will be displayed in the next box. Is never whitespace, and is null
+	/// when there is nothing to pick up.
 	/// </summary>
 	public string NextLetter
 	{
@@ -76,7 +83,7 @@
 				return null;
 			}
 
-			if(Word.Length == 0)
+			if(LetterCount == 0)
 			{
 				return null;
 			}
@@ -87,11 +94,14 @@
 				return null;
 			}
 
-			// Letters come out in the shuffled order held in wordIndices, not in word order.
-			return (LetterIndex >= 0 && LetterIndex < Word.Length) ? Word[wordIndices[LetterIndex]].ToString() : null;
-		}
-	}
-
+			// Letters come out in the shuffled order held in letterOrder, not in word order.
+			return (LetterIndex >= 0 && LetterIndex < LetterCount) ? Word[letterOrder.PositionOf(LetterIndex)].ToString() : null;
+		}
+	}
+
+	/// <summary>
+	/// Gets the word to collect, or null when there is none. May be several words separated by whitespace.
+	/// </summary>
 	public string Word
 	{
 		get
@@ -121,6 +131,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the character at the given index of Word is collected. Whitespace always is.
+	/// </summary>
 	public bool IsLetterCollected(int index)
 	{
 		if(!Enabled)
@@ -128,20 +141,14 @@
 			return false;
 		}
 
-		if(index >= wordIndices.Count)
+		if(index < 0 || index >= Word.Length)
 		{
 			return false;
 		}
 
-		// Only the first LetterIndex entries of the shuffled order count as collected.
-		for(int i = 0; i < LetterIndex; i++)
-		{
-			if(wordIndices[i] == index)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Only the first LetterIndex pickups of the shuffled order count as collected. Whitespace
+		// has a pickup below zero, so it passes from the start.
+		return letterOrder.PickupOf(index) < LetterIndex;
 	}
 	
 	public void Reset()
@@ -153,21 +160,11 @@
 	{
 		Word = word;
 
-		wordIndices.Clear();
-		if(Enabled)
-		{
-			for (int i = 0; i < Word.Length; i++)
-			{
-				wordIndices.Add(i);
-			}
-
-			// The random comparer yields a shuffled order; it is not a consistent comparison, so
-			// the order is not uniformly random.
-			wordIndices.Sort((x, y) => (UnityEngine.Random.value < 0.5f) ? -1 : 1);
-		}
-
-		// Always runs, so a null or new word restarts collection from zero and clears
-		// AllLettersCollected.
+		// Has to be in place before LetterIndex changes, since listeners read NextLetter.
+		letterOrder.Deal(word);
+
+		// Always runs, so a null or new word restarts collection from zero. This clears
+		// AllLettersCollected, unless the word has no letters to pick up.
 		LetterIndex = 0;
 
 		if(WordChanged != null)
@@ -175,4 +172,63 @@
 			WordChanged(this);
 		}
 	}
+
+	/// <summary>
+	/// The shuffled order in which the letters of a word are handed out. A pickup is a place in
+	/// that order, a position is an index into the word.
+	/// </summary>
+	private class LetterOrder
+	{
+		private const int NoPickup = -1;
+
+		private readonly List<int> positionByPickup = new List<int>();
+		private readonly List<int> pickupByPosition = new List<int>();
+
+		public int Count { get { return positionByPickup.Count; } }
+
+		public int PositionOf(int pickup)
+		{
+			return positionByPickup[pickup];
+		}
+
+		// Returns NoPickup for whitespace.
+		public int PickupOf(int position)
+		{
+			return pickupByPosition[position];
+		}
+
+		public void Deal(string word)
+		{
+			positionByPickup.Clear();
+			pickupByPosition.Clear();
+			if(word == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < word.Length; i++)
+			{
+				pickupByPosition.Add(NoPickup);
+				if(!char.IsWhiteSpace(word[i]))
+				{
+					positionByPickup.Add(i);
+				}
+			}
+
+			// Swapping each slot with a random one at or below it makes every order equally likely.
+			// The upper bound of Range is exclusive, so a letter may also stay where it is.
+			for(int i = positionByPickup.Count - 1; i > 0; i--)
+			{
+				int other = UnityEngine.Random.Range(0, i + 1);
+				int position = positionByPickup[i];
+				positionByPickup[i] = positionByPickup[other];
+				positionByPickup[other] = position;
+			}
+
+			for(int i = 0; i < positionByPickup.Count; i++)
+			{
+				pickupByPosition[positionByPickup[i]] = i;
+			}
+		}
+	}
 }
